Auto aim has to weigh every potential target against the weapon's limits while the player is aiming, so this is a hot path. Today the weapon only exposes raw linear limits, and a straightforward distance comparison costs a square root per candidate. The weapon itself should be able to say cheaply whether a target is within its maximum auto aim distance and whether a pixel offset lies within its resolution-scaled close-range zone. Existing settings and their values must stay as they are.

The weapon holds the auto aim limits as plain public fields. `autoAimCloseRangePxRadiusStandard` is a pixel radius authored for a 1280x720 screen, and `MaxTargetDistanceForAutoAim` is a world distance from the weapon holder. Both are linear, so the obvious way to test a candidate is `Vector3.Distance` or `magnitude`, and each of those takes a square root. Target selection probably runs every frame over several candidates, and most of them are there only to be rejected. That makes rejection the step worth making cheap.

I want the weapon to answer the two questions with squared lengths. `IsWithinAutoAimDistance` compares the `sqrMagnitude` of the offset between holder and target with the squared maximum distance. `IsWithinCloseRangeAutoAimZone` does the same for a pixel offset, after scaling the radius by the screen width. The player's gun controller already scales that radius as the standard radius times `pixelWidth` divided by 1280, so I keep the same order of operations and give the 1280 a name next to the settings it belongs to.

I considered storing the squared limits once in `Awake`. The fields are public, so a stored square could go stale when something changes them at runtime. `ProjectileWeaponBase` may also have its own `Awake`, which a second one here would hide. The saving would be a single multiplication, whereas the square root is the part worth avoiding, so I square on demand.

Two details need care. The tooltip says auto aim does not help when the target is farther away than the limit, so a target exactly at the limit still counts and the comparison is `<=`. Squaring also loses the sign: a limit of -1 rejects everything in a linear comparison, but its square would accept anything within one unit. Both methods therefore require the limit to be non-negative first. Very close to the limit, float rounding can differ slightly from a comparison that uses the square root, which I accept for aim assistance.

With the default limit of 100, a holder at the origin and a target at (60, 0, 80), a linear test computes the root of 10000, gets 100 and accepts. The new test compares 10000 with 10000 and accepts too. A target at (60, 0, 81) gives 10161 and is rejected without a root. For the pixel zone, a width of 1920 scales the default radius of 18 to 27, whose square is 729. An offset of (20, 18) gives 724 and is inside, while (20, 19) gives 761 and is outside.

The close-range zone does not apply `autoAimMode`, so it can only serve as an early rejection before the mode's own distance falloff, and its comment should say so. The fields keep their names, types and defaults, so current readers are unaffected. The gain only arrives once the target search asks these questions, and that code still has to be checked for where they fit. Tests should pin the exact limit, a point just beyond it, a negative limit, and the radius at widths of 1280 and 1920.

@@ -7,6 +7,11 @@
  */
 public class RayTraceProjectileWeapon : ProjectileWeaponBase
 {
+    /// <summary>
+    /// The screen width, in pixels, that our auto aim pixel radius is authored for.
+    /// </summary>
+    public const float AutoAimReferenceScreenWidth = 1280f;
+
     public enum AutoAimMode
     {
 		SHORT_RANGE, 	// Like shotgun - Effectively turns auto-aim off
@@ -19,6 +24,18 @@
 		"how much this radius changes with distance.")]
 
     public float autoAimCloseRangePxRadiusStandard = 18;
+
+    /// <summary>
+    /// Cheap per-candidate check (no square root): is this pixel offset from the crosshair inside our closest range autoaim zone?
+    /// The auto aim mode is not applied here, so use this to reject candidates early, not as the final decision.
+    /// </summary>
+    public bool IsWithinCloseRangeAutoAimZone(Vector2 pxOffsetFromCrosshair, float screenPixelWidth)
+    {
+        float pxRadius = autoAimCloseRangePxRadiusStandard * screenPixelWidth / AutoAimReferenceScreenWidth;
+
+        // Squaring drops the sign, so a negative radius has to be ruled out first
+        return pxRadius >= 0f && pxOffsetFromCrosshair.sqrMagnitude <= pxRadius * pxRadius;
+    }
 
     [Tooltip("The longer range our weapon, the less our auto aim pixel radius will diminish as our target is farther from our player.")]
     public AutoAimMode autoAimMode;
@@ -48,4 +65,16 @@
     /// </summary>
     [Tooltip("If our potential target is farther away, from the weapon holder, than this distance, auto aim will not help.")]
     public float MaxTargetDistanceForAutoAim = 100;
+
+    /// <summary>
+    /// Cheap per-candidate check (no square root): is the target close enough to the weapon holder for auto aim to help?
+    /// A target exactly at MaxTargetDistanceForAutoAim still counts.
+    /// </summary>
+    public bool IsWithinAutoAimDistance(Vector3 weaponHolderPosition, Vector3 targetPosition)
+    {
+        float maxDistance = MaxTargetDistanceForAutoAim;
+
+        // Squaring drops the sign, so a negative distance has to be ruled out first
+        return maxDistance >= 0f && (targetPosition - weaponHolderPosition).sqrMagnitude <= maxDistance * maxDistance;
+    }
 }
